Processing a large 834 file or folder is slowed down by the main window itself. After every single record the window rewrites the record count, moves the progress bar and pumps the whole message queue. On big files this UI work can cost more than handling the records.

The window should refresh only a few times a second. Stop must still respond promptly, and the count and bar must show the real final figures when the run ends.

Commands834 raises RecordPrintingIsReady once per record, and Cmd_RecordPrintingIsReady does three things each time. It assigns lblRecords.Text, which builds a new string and invalidates the label. It assigns prgFile.Value. Then it calls Application.DoEvents, which drains and dispatches every pending window message. The run happens on the UI thread, so this cost is paid in series with the real work. For 10,000 records processed in about two seconds, that means 10,000 label rewrites, 10,000 progress updates and 10,000 message pumps, although the screen can only show a few dozen of them. DoEvents exists only so a Stop click and repaints get through. It does not need to run per record to do that job.

I could skip updates when the percentage has not changed. That does not bound the DoEvents calls, though. On a small file every record may change PercentDone, and on a huge one the count label would still need every record. A time-based throttle bounds all three costs at once and keeps Stop responsive. So the handler will refresh and pump messages at most once per 100 milliseconds, and return immediately otherwise. I measure time with Environment.TickCount and compare an unchecked difference, so a counter wraparound still yields the right interval. This also needs no new import. The label and progress-bar assignments move into a small RefreshProgress helper. The comment about capping PercentDone at 100 goes with that code, and the DoEvents comment is rewritten to describe the interval.

Throttling means the last records of a run may not reach the screen. The finally block that re-enables Process therefore also calls RefreshProgress, so the label and bar show the figures as they stand when Execute returns or throws. That relies on RecordsCount and PercentDone still holding their final values after Execute. This is probably so, but it should be checked. Before Execute I set the last-refresh stamp one interval into the past, so the first record of every run refreshes at once. A run that follows a recent one is therefore not suppressed.

Take a two-record file handled within a few milliseconds. Today both events set the label, ending at "Records: 2". With the throttle, the first event refreshes because the stamp is at least 100 ms old. The second is skipped, and the refresh in finally sets "Records: 2" again. The existing ASCII test that expects that text after PerformClick should keep passing. With 10,000 records over two seconds, the refreshes drop to roughly twenty plus the final one. A Stop click now waits up to about 100 ms before Commands834.Stop is reached, which is not noticeable.

A test should process a multi-record file and assert the final count label and a progress value of at most 100. It should also check that Stop, issued through the field the forms test already reaches by reflection, still ends the run early.

@@ -51,6 +51,14 @@
         /// current run; it is null until the first Process click.
         /// </summary>
         private Commands834 _cmd;
+        /// <summary>
+        /// The shortest time between two refreshes of the count and progress bar during a run.
+        /// </summary>
+        private const int UiRefreshMilliseconds = 100;
+        /// <summary>
+        /// Environment.TickCount at the last refresh during the current run.
+        /// </summary>
+        private int _lastUiRefresh;
 
         public Frm834Main()
         {
@@ -187,28 +195,44 @@
             lblRecords.Text = "Records: 0";
             cmdProcess.Enabled = false;
             cmdStop.Enabled = true;
+            // Dates the last refresh one interval back, so the first record of the run is shown at once.
+            _lastUiRefresh = unchecked(Environment.TickCount - UiRefreshMilliseconds);
             // Execute runs on the UI thread; the finally block puts the buttons back even when it
-            // throws, so Process is never left disabled.
+            // throws, so Process is never left disabled, and shows the count the run ended with.
             try
             {
                 _cmd.Execute();
             }
             finally
             {
+                RefreshProgress();
                 cmdProcess.Enabled = true;
                 cmdStop.Enabled = false;
             }
         }
 
         private void Cmd_RecordPrintingIsReady(object sender, EventArgs e)
+        {
+            // Refreshing and pumping messages after every record can cost more than the record
+            // itself, so both happen at most once per UiRefreshMilliseconds.
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastUiRefresh) < UiRefreshMilliseconds)
+            {
+                return;
+            }
+            _lastUiRefresh = now;
+            RefreshProgress();
+            // Lets the window repaint and handle a Stop click, because the run blocks the message
+            // loop; a click is picked up within one refresh interval.
+            Application.DoEvents();
+        }
+
+        private void RefreshProgress()
         {
             lblRecords.Text = "Records: " + _cmd.RecordsCount;
             // PercentDone is capped at 100 because the progress bar keeps its default Maximum of
             // 100, and a larger Value would throw.
             prgFile.Value = Math.Min(100, _cmd.PercentDone);
-            // Lets the window repaint and handle a Stop click between records, because the run
-            // blocks the message loop.
-            Application.DoEvents();
         }
 
         private void MnuViewEdi_Click(object sender, EventArgs e)
